The code that hides the pulse-output diagram is written out by hand in several places, with nested branches that all end in the same few outcomes. Hiding it should go through one path, so every route collapses the panel and clears the picture the same way.

ShowPulseOutPic already knows how to hide the diagram: with ShowPic false it sets pictureBox1.Image to null and panel1.Height to 0. Yet cmb_Temp_SelectedIndexChanged repeats that by hand. For rows other than "Pulse Out Mode" it writes the same two assignments in its own else branch. For the Pulse Out Mode row it has a second if/else that calls ShowPulseOutPic(true, ...) or ShowPulseOutPic(false, ...) depending only on whether the text is "NOT_SUPPORT". treeView1_AfterSelect has a third copy that only sets panel1.Height = 0 and leaves the old image in the picture box. Elsewhere in the control the diagram is already hidden with ShowPulseOutPic(false, 0), so these spots are the odd ones out.

The show/hide decision in the combo handler reduces to one boolean: the current row is "Pulse Out Mode" and the combo text is not "NOT_SUPPORT". I compute that once and pass it with cmb_Temp.SelectedIndex to ShowPulseOutPic. The hide path ignores the index. I prefer this to keeping the branches and only swapping the hand-written else for a call, because the nested if/else adds nothing once the hide case is a single call. Evaluation order stays the same: the row name is read first, and && skips the text check for other rows.

Some examples. Picking the third item on the Pulse Out Mode row gives ShowPulseOutPic(true, 2) before and after. Picking "NOT_SUPPORT" on that row calls ShowPulseOutPic(false, index) before and passes false after. Picking a value on "Alarm Logic" sets the image to null and the height to 0 before, and does exactly that through ShowPulseOutPic's else branch after.

The one difference a caller could notice is in treeView1_AfterSelect. Switching groups, or assigning Axis with a node selected, now also clears pictureBox1.Image instead of only collapsing the panel. The panel has height 0 in both cases, so nothing visible changes. The previous diagram just is not kept around. I reword the comment in the combo handler to cover the merged condition. A test should pin down that, after picking a non-Pulse-Out row or NOT_SUPPORT, the panel height is 0 and the image is null, and that a normal pulse mode still opens the panel.

@@ -698,7 +698,7 @@
          // written to the axis.
          IsDTInit = true;
          cmb_Temp.Visible = false;
-         panel1.Height = 0;
+         ShowPulseOutPic(false, 0);
          InitSelectNodeProperties();
          // The index comes from treeView1.SelectedNode rather than e.Node, which is the same node
          // when called from the Axis setter. TreeNode.Index is the node's position among its
@@ -759,25 +759,11 @@
          dataGridView1.CurrentCell.Value = ((ComboBox)sender).Text;
 
          // Only the Pulse Out Mode row has a diagram, and picking a value for any other row clears
-         // the picture and collapses the panel.
-         if (dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[0].Value.ToString() == "Pulse Out Mode")
-         {
-            // The NOT_SUPPORT entry hides the diagram. Every other mode shows the picture at the
-            // same index as its combo item, so the third item shows image 2.
-            if (cmb_Temp.Text != "NOT_SUPPORT")
-            {
-               ShowPulseOutPic(true, cmb_Temp.SelectedIndex);
-            }
-            else
-            {
-               ShowPulseOutPic(false, cmb_Temp.SelectedIndex);
-            }
-         }
-         else
-         {
-            this.pictureBox1.Image = null;
-            panel1.Height = 0;
-         }
+         // the picture and collapses the panel. On that row the NOT_SUPPORT entry hides the
+         // diagram too, and every other mode shows the picture at the same index as its combo
+         // item, so the third item shows image 2.
+         bool isPulseOutRow = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[0].Value.ToString() == "Pulse Out Mode";
+         ShowPulseOutPic(isPulseOutRow && cmb_Temp.Text != "NOT_SUPPORT", cmb_Temp.SelectedIndex);
       }
 
       private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
